The area-damage skill loses scheduled hits around the end of a cycle. A hit placed at the very end never lands when the cycle restarts, and a long tick that passes several hit moments delivers only one, so the rest can vanish at the restart. When the skill is leaving its state, a late hit lands only after the hand-over. Every hit whose moment has been reached, exactly or passed, should land in that same tick, before the skill decides whether to restart or leave. Damage should follow the configured schedule, not the tick length.

Simulate adds the tick to _currentCycleTime, deals with the cycle end first, and only then looks at the hit schedule. A restart goes through Enter, which sets both _currentCycleTime and _nextHitIndex to 0. By the time the hit check runs on that tick, the clock and the position in Hits already belong to the new cycle, so anything still owed from the old one is forgotten. Nothing signals this: the skill simply deals less damage than its stats describe.

Two details make it worse. The check is a single if, so at most one hit fires per tick however many moments have gone by. The comparison is also strict, so a clock standing exactly on a hit's moment does not count as having reached it. The strictness costs at most a tick in the middle of a cycle, but at the end there may be no later tick to catch up in.

Take Hits of [0.5, 1.0] with a CycleLength of 2 and ticks of 0.25. The first hit lands at 1.25, the first clock value above 1. When the clock reaches 2 the cycle end is handled first; if the gates pass, Enter sets the clock to 0, and the check compares 0 with 1 and does nothing. The second hit is lost in every cycle that restarts. With the new order the first hit lands at 1 and the second at 2, because 2 >= 2 holds, and only then does the cycle restart. Now take Hits of [0.25, 0.75] with the same length and a tick of 1.6. The moments 0.5 and 1.5 have both passed, yet today only one hit lands; another tick of 1.6 brings the clock to 3.2, and a restart there discards the other. The new loop lands both on the first tick.

So I put the schedule ahead of the cycle end and turn the if into a while that runs until the next entry is not yet due. Saving the old clock and index before Enter and replaying the remainder afterwards would also work, but it needs extra state to describe a problem that is purely one of order. Making Enter fire leftovers is worse, since Enter should only begin a cycle. I move the loop over activeHeroes into a private method of its own, so that Simulate reads as clock, hits, cycle end. Its contents stay as they are: the same _radiusSq, the same LaneFilterType, PreHit before OnHit, and owner effects once per hero hit.

The order has a consequence I accept on purpose. The gates at the cycle end now run after the last hits, so they judge the situation those hits leave behind. If a final hit takes away the only hero that would have triggered another cycle, the skill can leave at once instead of starting a cycle over nothing. When the gates fail, the hits land before GotoNextState and not after it, which is the more sensible moment for an owner still in this state.

Some boundaries deserve care. Entries are still taken in list order, so an early fraction placed behind a later one waits for it, as it does now. A fraction above 1 is still not forced out at the cycle end; it lands only if the clock has really got that far. Two equal fractions used to fall on separate ticks and now land together, which is what the schedule says.

One thing has to be checked outside this code: an owner effect applied by a hit may itself change the owner's state, and the cycle-end step now follows in the same tick. The gates probably cope with an owner about to be removed, but a stun-like effect is worth trying by hand.

Tests should pin down a hit at fraction 1.0 landing once per cycle across a restart, with the clock landing exactly on the cycle length and also overshooting it. They should cover a single tick spanning several hits, and check that on the last cycle the hits come before GotoNextState. A plain schedule with small ticks should still give each hit exactly once.

@@ -2,8 +2,8 @@
  * Area-damage skill. It waits until some hero on the owner's lane passes its target filter within
  * trigger range. Then, at timed points in each cycle, it hits every qualifying hero inside the
  * blast radius. Setup fixes both squared distances. CanExecute and WantsExecute gate each new
- * cycle, and Enter starts one. Simulate advances the clock, restarts the cycle or leaves the state
- * at each cycle end, and fires the scheduled hits. The trigger and the hits both use
+ * cycle, and Enter starts one. Simulate advances the clock, fires every scheduled hit that is due,
+ * then restarts the cycle or leaves the state at each cycle end. The trigger and the hits both use
  * IsValidTarget, each with its own squared range and lane filter.
  */
 using System;
@@ -138,6 +138,9 @@
         public void Enter()
         {
             _useCount++;
+
+            // This reset drops whatever is left of the running schedule, so Simulate fires all due
+            // hits before it restarts a cycle.
             _currentCycleTime = 0;
             _nextHitIndex = 0;
         }
@@ -147,9 +150,17 @@
         {
             _currentCycleTime += deltaTime;
 
-            // At each cycle end the gates are checked again. Passing restarts the cycle through
-            // Enter; failing hands control to the owner's state machine without resetting the
-            // clock, so the hit check below still runs this tick.
+            // Hits holds fractions of CycleLength. With Hits [0.25, 0.75] and CycleLength 2, hits
+            // land once the clock reaches 0.5 and 1.5. A long tick fires every hit it reaches.
+            while (_nextHitIndex < _stats.Hits.Count && _currentCycleTime >= _stats.Hits[_nextHitIndex] * _stats.CycleLength)
+            {
+                _nextHitIndex++;
+                HitTargetsInRadius();
+            }
+
+            // At each cycle end the gates are checked again, after the hits above have landed.
+            // Passing restarts the cycle through Enter; failing hands control to the owner's state
+            // machine without resetting the clock.
             if (_currentCycleTime >= _stats.CycleLength)
             {
                 if (CanExecute())
@@ -160,28 +171,25 @@
                 }
                 else _owner.GotoNextState();
             }
-
-            // Hits holds fractions of CycleLength. With Hits [0.25, 0.75] and CycleLength 2, hits
-            // land once the clock passes 0.5 and 1.5. At most one hit fires per tick.
-            if (_nextHitIndex < _stats.Hits.Count && _currentCycleTime > _stats.Hits[_nextHitIndex] * _stats.CycleLength)
-            {
-                _nextHitIndex++;
-
-                var activeHeroes = _owner.Match.ActiveHeroes;
-                for (var i = 0; i < activeHeroes.Count; i++)
+        }
+
+
+        private void HitTargetsInRadius()
+        {
+            var activeHeroes = _owner.Match.ActiveHeroes;
+            for (var i = 0; i < activeHeroes.Count; i++)
+            {
+                if (IsValidTarget(activeHeroes[i], _radiusSq, _stats.LaneFilterType))
                 {
-                    if (IsValidTarget(activeHeroes[i], _radiusSq, _stats.LaneFilterType))
+                    activeHeroes[i].PreHit(_owner, _index, _stats);
+                    activeHeroes[i].OnHit(_owner, _index, _stats);
+
+                    // Effects marked ApplyToOwner go to the owner once per hero hit, so three
+                    // targets apply them three times.
+                    for (ushort j = 0; j < _stats.Effects.Count; j++)
                     {
-                        activeHeroes[i].PreHit(_owner, _index, _stats);
-                        activeHeroes[i].OnHit(_owner, _index, _stats);
-
-                        // Effects marked ApplyToOwner go to the owner once per hero hit, so three
-                        // targets apply them three times.
-                        for (ushort j = 0; j < _stats.Effects.Count; j++)
-                        {
-                            var effect = _stats.Effects[j];
-                            if (effect.ApplyToOwner) _owner.ApplySkillEffect(_owner, _index, j, effect);
-                        }
+                        var effect = _stats.Effects[j];
+                        if (effect.ApplyToOwner) _owner.ApplySkillEffect(_owner, _index, j, effect);
                     }
                 }
             }
